WebSocket messages can carry a length prefix only up to 4 bytes wide. With a larger InsertLenghtToPacket, such as 8, every send throws. Support wider prefixes in both directions, so servers that expect them can be used, and keep today's bytes for narrower widths.

The prefix width comes from Config.InsertLenghtToPacket, but the length itself comes from BitConverter.GetBytes on an int, which is always 4 bytes. The first BlockCopy asks for as many bytes as the configured width. At width 8 and a 10-byte payload it requests 8 bytes from a 4-byte array and throws an ArgumentException, so nothing is queued. At width 4 the same payload goes out as 14 bytes, which is right.

I want to copy only the length bytes that exist and leave the rest of the prefix zero, which a new array already is. The zeros have to sit on the high-order side, or the number changes. On a little-endian machine the length therefore stays at offset 0, and on a big-endian one it moves to the end of the prefix. Width 8 with 10 bytes then gives 18 bytes, starting on little-endian with 10 and seven zeros. Switching to a long would also cover 8, but it would still throw above that and would put the wrong end first for widths 5 to 7 on big-endian. For widths 1 to 4 the copied count equals the width and the offset is 0 on either byte order, so those messages stay byte for byte the same.

Receiving needs the matching adjustment. The handler lets through anything longer than 4 bytes and then cuts off the prefix. At width 8 a 6-byte message would ask for a segment at offset 8 with count -2, which throws. An 8-byte message would pass on an empty segment. I raise the threshold to the prefix width when that exceeds 4, so both are dropped, just as a bare 4-byte prefix is dropped at width 4. An 18-byte message still yields 10 bytes at offset 8. The threshold stays 4 for narrower widths and for no prefix, because lowering it would let through messages that are ignored today.

A test should pin the outgoing bytes at widths 2, 4 and 8, including a payload segment with a non-zero offset, since callers do pass such segments. On the receiving side it should cover 6, 8 and 9 bytes at width 8, where only the last arrives, as a single byte. The prefix value on incoming messages remains unchecked; validating it is a separate matter.

@@ -68,9 +68,14 @@
 			if (Config.InsertLenghtToPacket > 0)
 			{
 				var length = BitConverter.GetBytes(data.Count);
-				var dataWithLength = new byte[Config.InsertLenghtToPacket + data.Count];
-				System.Buffer.BlockCopy(length, 0, dataWithLength, 0, Config.InsertLenghtToPacket);
-				System.Buffer.BlockCopy(data.Array, data.Offset, dataWithLength, Config.InsertLenghtToPacket, data.Count);
+				var prefixSize = Config.InsertLenghtToPacket;
+				// A prefix wider than the length bytes keeps zeros on its high-order side, so it
+				// still reads as the same number in the machine's byte order.
+				var lengthSize = System.Math.Min(length.Length, prefixSize);
+				var lengthOffset = BitConverter.IsLittleEndian ? 0 : prefixSize - lengthSize;
+				var dataWithLength = new byte[prefixSize + data.Count];
+				System.Buffer.BlockCopy(length, 0, dataWithLength, lengthOffset, lengthSize);
+				System.Buffer.BlockCopy(data.Array, data.Offset, dataWithLength, prefixSize, data.Count);
 				_webSocketClient.AddOutgoingMessage(dataWithLength);
 			}
 			else
@@ -120,10 +125,11 @@
 		{
 			var rawMessage = message.Bytes;
 			
-			// Messages of 4 bytes or fewer are dropped. Longer ones lose their first
-			// InsertLenghtToPacket bytes unchecked, so a 14-byte message with prefix 4 yields a
-			// 10-byte segment at offset 4.
-			if (rawMessage != null && rawMessage.Length > 4)
+			// Messages of 4 bytes or fewer are dropped, and with a wider prefix also those that
+			// hold nothing beyond it. Longer ones lose their first InsertLenghtToPacket bytes
+			// unchecked, so a 14-byte message with prefix 4 yields a 10-byte segment at offset 4.
+			var droppedLength = System.Math.Max(4, Config.InsertLenghtToPacket);
+			if (rawMessage != null && rawMessage.Length > droppedLength)
 			{
 				OnReceive(new ArraySegment<byte>(message.Bytes, Config.InsertLenghtToPacket, message.Bytes.Length - Config.InsertLenghtToPacket));
 			}
